When the current gluddle falls off, the border box dips the music and restores it one second later. That restore only spares state 9. A bullseye (state 3) that starts during the dip is overwritten with state 2. A second falloff within the second is also cut short by the first one's pending restore. The restore should respect bullseye and always come one second after the latest falloff.

When the current gluddle leaves the box and the music is not in state 3 or 9, OnTriggerExit sets MusicState to 4 and schedules StiekumTochNiet with Invoke after one second. StiekumTochNiet sets the state back to 2 unless it is 9. So the entry check treats 3 and 9 as states a falloff must never disturb, but the delayed restore only protects 9. If a bullseye puts the music into state 3 during that second, the restore still forces it to 2. This is the situation the entry check was written to avoid, only delayed by up to a second.

The second weakness is the scheduling. Every falloff adds another pending Invoke, and nothing cancels an earlier one. Take a falloff at t=0 and a respawned gluddle that falls off again at t=0.8. Today the state goes to 4 at t=0 and again at t=0.8, then back to 2 at t=1.0, only 0.2 seconds into the second dip, and once more at t=1.8. I want the restore to follow the latest falloff. Calling CancelInvoke("StiekumTochNiet") just before the Invoke does that. It only affects invokes on this component, so a black hole's own reset is untouched. With it, the example gives a single restore at t=1.8.

For the restore I considered only returning to 2 when the state is still 4, which is the narrowest rule. But MusicScript probably moves between its own states, and I cannot rule out that it leaves 4 by itself during a dip. Under that rule the music would stay dipped for good. Mirroring the entry condition is safer: skip the restore when the state is 3 or 9, otherwise set 2. Then the states the falloff path already refuses to touch are exactly the ones the delayed half refuses to touch. The skip gets a debug-build log in the style of the existing "No Falloff because Bullseye or Endlevel!" line. The summary on StiekumTochNiet and the comment at the call site both currently mention only state 9, so both need updating to name 3 as well.

Examples with the new lines: falloff at t=0 from state 2, bullseye sets state 3 at t=0.5. At t=1 the old code writes 2 and the new code leaves 3. Falloff at t=0 with the state staying 4 until t=1: both versions write 2, so the normal case is unchanged. State 9 behaves as before in every case.

A test should cover three cases. First, state 3 set during the dip survives the restore. Second, two falloffs less than a second apart lead to one restore, one second after the second falloff. Third, a lone falloff still returns the music to 2. Nothing outside this component calls StiekumTochNiet by name that I know of, and its signature stays the same, so the Invoke by string keeps working.

@@ -56,9 +56,12 @@
 						}
 						else
 						{
-							// State 4 now. StiekumTochNiet returns it to 2 after one second,
-							// unless it has become 9 by then.
+							// State 4 now. StiekumTochNiet returns it to 2 one second after the
+							// latest falloff, unless it has become 3 or 9 by then. A pending
+							// reset from an earlier falloff is cancelled, so it cannot cut a
+							// fresh dip short.
 							xMusicScript.MusicState = 4;
+							CancelInvoke("StiekumTochNiet");
 							Invoke("StiekumTochNiet", 1);
 							
 							if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log ("stiekemtochniet music from borderbox");
@@ -124,12 +127,18 @@
 	}
 
 	/// <summary>
-	/// Unlike the black hole's version, this leaves state 9 untouched.
+	/// Ends the falloff dip. Unlike the black hole's version, this leaves states 3 and 9 untouched,
+	/// the same states in which OnTriggerExit does not start a dip at all, so a bullseye or the
+	/// final music that began during the dip is not replaced by state 2.
 	/// </summary>
 	public void StiekumTochNiet(){
 		MusicScript xMusicScript = Camera.main.GetComponent(typeof(MusicScript)) as MusicScript;
-		if (xMusicScript.MusicState != 9)
-			xMusicScript.MusicState = 2;
+		if (xMusicScript.MusicState == 3 || xMusicScript.MusicState == 9)
+		{
+			if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log ("No music reset because Bullseye or Endlevel!");
+			return;
+		}
+		xMusicScript.MusicState = 2;
 	}
 	
 	/// <summary>
